A LayoutExpander cannot serve as a permanently open section today. IsExpanded defaults to false, and any click, binding or assignment can set it to false again, while the visibility properties only affect appearance through the style. Pages that want the expander's look for a fixed section must guard its state themselves.

Please add a bool property named CanCollapse, true by default, usable from XAML, styles and bindings. While it is false, the expander is always expanded, whatever IsExpanded is asked to be. When it becomes true again, the last requested IsExpanded value applies. Existing expanders must behave as before.

LayoutExpander inherits its open or closed state from Expander and does nothing to it. The header comment says that its visibility and margin properties are not read here and take effect only through the style. The static constructor overrides metadata for DefaultStyleKeyProperty only, so IsExpanded follows whoever sets it last. A page that needs a section to stay open has nothing to declare. It can set IsExpanded to true once, but a later click or assignment still closes the section.

The rule I want is a constraint between two properties: while CanCollapse is false, the effective IsExpanded is true. WPF coercion exists for this kind of constraint. I register CanCollapse as an ordinary dependency property with a default of true, and I give IsExpandedProperty a CoerceValueCallback for this type. The callback returns the requested value when CanCollapse is true, and returns true otherwise. The property-changed callback of CanCollapse calls CoerceValue on IsExpandedProperty, so the state updates as soon as the option changes, whether a style, a binding or code changed it.

The obvious alternative is to override OnCollapsed and set IsExpanded back to true. In that version the section really closes first, so Collapsed is raised and then Expanded, and a listener sees two transitions that should never have happened. It also overwrites the value that the caller asked for. Coercion steps in before the effective value changes, so no Collapsed event is raised, and the requested value is kept underneath.

Take an expander with CanCollapse set to False and IsExpanded left unset. CanCollapse does not exist today, and the expander simply starts with IsExpanded false. With the new property, the change callback coerces IsExpanded, the result is true, and Expander raises Expanded as usual. If code then assigns IsExpanded = false, today's result is a closed section, whereas the coerced result stays true. When CanCollapse later becomes true, the stored false comes through and the section closes. The order of the two attributes in XAML makes no difference, because a change to either property leads to the same coercion.

Existing callers need the metadata override to be harmless. I set only CoerceValueCallback on the new FrameworkPropertyMetadata, because OverrideMetadata merges whatever is left unset from the base metadata. The default of false, the two-way binding default and Expander's own changed callback therefore all remain. With CanCollapse at its default of true, the coercion returns baseValue untouched. LayoutExpanderWithCheckbox derives from this class, so it inherits the option and, with the default, the same expansion behaviour it has now.

Two limits are worth knowing. If IsExpanded is bound to a view model that holds false, coercion changes only the expander's effective value and does not write true back to the source. That seems right to me, because the source still holds the request that applies once collapsing is allowed again. The other limit is the toggle in the template: it is probably bound two-way to IsExpanded, so its checked state after a refused click should be confirmed against the real style. I do not hide the toggle automatically, because the style may place the header inside it, and hiding it is already a separate choice for the page.

The header comment also has to change. It describes properties that work only through the style, and CanCollapse is enforced in code, so I add a sentence that draws the distinction. The ContentMargin registration and its wrapper stay as they are, and the new property sits beside them in the same form.

Tests should pin down the default first: a new expander has CanCollapse true and IsExpanded false, and it opens and closes freely. With CanCollapse false, IsExpanded should read true at once, stay true after an assignment of false, and raise no Collapsed event. Setting CanCollapse back to true should then give false, or true if the last request was true. One more test should bind IsExpanded without a Mode and check that the binding is still two-way, since that depends on the metadata merge.

@@ -1,7 +1,8 @@
 /*
  * Extends Expander with visibility and margin dependency properties that nothing here reads; they
  * take effect only through the style keyed to this type. Each instance starts with the theme's
- * main spacing as its content margin.
+ * main spacing as its content margin. CanCollapse, in contrast, is enforced here: while it is
+ * false, IsExpanded is coerced to true.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,6 +33,16 @@
             set { SetValue(ContentMarginProperty, value); }
         }
 
+        /// <summary>
+        /// While false, the expander stays expanded whatever IsExpanded is set to. The last
+        /// requested IsExpanded value applies again once this returns to true.
+        /// </summary>
+        public bool CanCollapse
+        {
+            get { return (bool)GetValue(CanCollapseProperty); }
+            set { SetValue(CanCollapseProperty, value); }
+        }
+
         public static DependencyProperty ToggleButtonVisibilityProperty =
             DependencyProperty.Register(nameof(ToggleButtonVisibility), typeof(Visibility), typeof(LayoutExpander));
 
@@ -44,6 +55,13 @@
         /// </summary>
         public static DependencyProperty ContentMarginProperty =
             DependencyProperty.Register(nameof(ContentMargin), typeof(Thickness), typeof(LayoutExpander));
+
+        /// <summary>
+        /// Defaults to true, which leaves IsExpanded exactly as the base Expander handles it.
+        /// </summary>
+        public static DependencyProperty CanCollapseProperty =
+            DependencyProperty.Register(nameof(CanCollapse), typeof(bool), typeof(LayoutExpander),
+                new PropertyMetadata(true, OnCanCollapseChanged));
 
         public LayoutExpander()
         {
@@ -65,6 +83,27 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(LayoutExpander),
                 new FrameworkPropertyMetadata(typeof(LayoutExpander)));
+
+            // Only the coercion is set here; the default value, the two-way binding default and
+            // the changed callback are merged in from Expander's own metadata.
+            IsExpandedProperty.OverrideMetadata(typeof(LayoutExpander),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceIsExpanded });
+        }
+
+        private static void OnCanCollapseChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(IsExpandedProperty);
+        }
+
+        private static object CoerceIsExpanded(DependencyObject d, object baseValue)
+        {
+            var expander = (LayoutExpander)d;
+            if (expander.CanCollapse)
+            {
+                return baseValue;
+            }
+
+            return true;
         }
     }
 }
